Hooking a stat up to the perks it depends on, and unhooking it again, creates a pile of short-lived objects on every call, and the pile grows with the number of perks. Building the id-keyed stat dictionary wastes memory in a similar way. This work repeats for every stat of every unit, so it feeds the garbage collector at the moments when many units come and go. Make both paths produce as little garbage as possible. Behaviour must stay as it is, including which exceptions are thrown and that a missing perk leaves no perk half hooked up.

SubscribeToPerkDict does very little real work: it looks up each dependency and adds or removes one handler on it. It pays for that with a temporary List of PerkState, the array behind that list, a closure object holding the list and the dictionary, and a delegate for each of the two ForEach calls. On top of that, each += or -= names Handle_LevelUp directly, and converting an instance method to a delegate creates a fresh object every time.

Take a stat whose definition depends on perks 3, 7 and 9, all present in the dictionary. Today one call with true creates the list, its array, the closure, two ForEach delegates and three handler delegates, which is eight objects, and the matching call with false creates eight more. Even a stat with no dependencies pays for the list, the closure and two delegates. The method probably runs for each stat whenever a unit is set up or torn down, so this is where trimming pays.

The temporary list is not pointless, though. It makes every lookup happen before any handler is touched, so a missing dependency throws while all perks are still as they were. A single loop that looks up and subscribes together would be the shortest version, but with dependencies 3 and 99, and 99 missing, it would hook perk 3 and then throw. Today that input throws KeyNotFoundException with perk 3 untouched, and I want to keep exactly that.

So I walk the dependencies twice. The first pass only performs the indexer lookup and discards the result; the second looks up again and changes the event. I use the indexer in the first pass rather than ContainsKey with a throw of my own, because it keeps the same exception without my having to write one. The cost is one extra int-keyed lookup per perk, which is cheap and leaves nothing for the collector. With 3 and 99 the first pass throws at 99, before the second has started.

A reusable buffer would avoid the second lookup, and I considered it. A static one is state shared between all stats, and it would hold on to perks after the call unless it were cleared, also when a lookup throws. One per stat keeps an extra list alive for the life of every stat. Neither is worth it to save a few dictionary reads.

For the handler I keep one delegate per stat in a readonly field, levelUpHandler, filled in the constructor. Handle_LevelUp reads onLevelUp when it runs, so creating the delegate before anyone listens is harmless, and later listeners are still reached. Removal works as before, since delegates compare by target and method. Two calls with true still add the handler twice and still need two calls with false. The price is one small object retained per stat, even for a stat that never subscribes, which I accept because the usual stat probably goes through both calls at least once.

The field is a System.Action, like this class's own onLevelUp. The event on PerkState is probably declared the same way, since it already accepts a handler with no parameters and no result, but that is worth confirming when it compiles. The event may also allocate when it combines several handlers; that belongs to the perk and remains. For the three-perk example, this method itself then creates nothing, provided perkDependencies is a plain List, as its ForEach suggests. I read that property once into a local so both passes walk the same collection.

MakeStatDictionary has the same habit on a smaller scale: a closure and a delegate just to loop, and a dictionary that starts empty and is regrown as stats go in. The number of stats is known from the start, so I pass _stats.Count as the capacity and fill it with a plain foreach. For a list of eleven stats, today's table is reallocated more than once on the way; with the capacity given, it is allocated once. The multiplayer game mode returns this dictionary directly, so its contents must not differ, and they do not: same keys, same stats, added in the same order.

The failure cases there hold too. A second stat with the same id still makes Add throw, and a null list still fails with a null reference, now when its count is read. In SubscribeToPerkDict, a null perk stored under a valid key still fails when its event is reached, after any earlier perks have been handled, just as now.

A test should pin the behaviour rather than the allocation count. With perks 3, 7 and 9 subscribed, levelling any of them raises the stat's onLevelUp once, and after the call with false it raises nothing. Subscribing twice gives two raises until both are undone. With a missing dependency listed last, the call throws and levelling the first perk raises nothing. For the dictionary, every stat is found under its statID and a duplicate id throws.

@@ -23,6 +23,10 @@
 		// raised whenever a perk the stat stands on levels up
 		public event System.Action onLevelUp;
 
+		// Handle_LevelUp as a delegate, made once per stat. naming the method at each += or -=
+		// would make a new delegate for every perk
+		readonly System.Action levelUpHandler;
+
 		/// <summary>
 		/// the definition is looked up by id, so the id must be in gameStatDefintions
 		/// </summary>
@@ -32,6 +36,7 @@
 			type = _type;
 			unitPerks = _unitPerks;
 			definition = StatDefinition.gameStatDefintions[statID];
+			levelUpHandler = Handle_LevelUp;
 		}
 
 		// whether the definition's formula has been worked out since the perks last changed
@@ -51,20 +56,32 @@
 		// every perk a stat stands on, pointed back at this one. the same call with false undoes that
 		public void SubscribeToPerkDict(Dictionary<int, PerkState> _perksDict, bool _subscribe)
 		{
-			List<PerkState> perks = new List<PerkState>();
+			var dependencies = definition.perkDependencies;
+
 			// every dependency must be in the dictionary, or the lookup throws before any handler
-			// is touched
-			definition.perkDependencies.ForEach(d => perks.Add(_perksDict[d]));
+			// is touched. a pass of its own does that without a temporary list of perks
+			foreach (int d in dependencies)
+			{
+				_ = _perksDict[d];
+			}
 
 			if (_subscribe)
 			{
 				// subscribing twice adds the handler twice, so each true call needs its own false
 				// call
-				perks.ForEach(p => p.onLevelUp += Handle_LevelUp);
+				foreach (int d in dependencies)
+				{
+					PerkState perk = _perksDict[d];
+					perk.onLevelUp += levelUpHandler;
+				}
 				return;
 			}
 
-			perks.ForEach(p => p.onLevelUp -= Handle_LevelUp);
+			foreach (int d in dependencies)
+			{
+				PerkState perk = _perksDict[d];
+				perk.onLevelUp -= levelUpHandler;
+			}
 		}
 
 		public System.Collections.Generic.KeyValuePair<string, string> GenerateTooltip(System.Collections.Generic.Dictionary<int, PerkState> _perksDict)
@@ -72,6 +89,8 @@
 			return definition.GenerateTooltip(_perksDict);
 		}
 
+		// perks reach this through levelUpHandler. onLevelUp is read when it runs, so listeners
+		// that come after the constructor are raised too
 		void Handle_LevelUp() { onLevelUp?.Invoke(); }
 
 		public override string ToString()
@@ -100,9 +119,13 @@
 		// every stat given, keyed by the id it keeps
 		public static System.Collections.Generic.Dictionary<int, Stat> MakeStatDictionary(List<Stat> _stats)
 		{
-			var dict = new System.Collections.Generic.Dictionary<int, Stat>();
-			// Add throws on a second stat with the same id
-			_stats.ForEach(s => dict.Add(s.statID, s));
+			// sized for every stat up front, so filling it never has to grow it
+			var dict = new System.Collections.Generic.Dictionary<int, Stat>(_stats.Count);
+			foreach (Stat s in _stats)
+			{
+				// Add throws on a second stat with the same id
+				dict.Add(s.statID, s);
+			}
 			return dict;
 		}
 	}
